The tile pass and the decor pass of the map renderer each carry their own copy of the same visible-window walk. Both work out the screen start from the render offset and the calculated rectangle, step through rows and columns, skip rows above the map and cells left of it, and move the screen position along. They differ only in the vertical anchor and in what is drawn per cell. Any fix to the walk has to be made twice and can drift. I want one walk shared by both passes. Drawing order, anchors, skipping rules and the public method signatures must not change.

RenderTiles and RenderDecor are nearly line-for-line copies. Each copies renderState.offsetPos into startPos and lineStartPos. Each shifts X by calculatedRectangle.x times spriteWidth and shifts Y by calculatedRectangle.y times spriteHeight plus an anchor. Each derives maxRows and maxCols from the rectangle and orgX and orgY from the render origin, then runs two nested while loops. The inner loop reads readyMap[rx,ry] and checks tileX>=0. The outer loop only enters a row when tileY>=0. In both, the rx/ry counters, the screen position and the tile coordinates advance even for skipped cells, so later cells still line up.

The two methods differ in only three ways. RenderTiles anchors rows at spriteHeightRest and RenderDecor at spriteHeightFull. RenderTiles needs a ready value greater than zero, while RenderDecor accepts anything except -1. The per-cell draw reads drawType in one and decorLayer in the other. Everything else is the same walk, written once with an extra block scope and once without. That difference tells me the two copies have already drifted apart cosmetically.

The cost is maintenance. The walk carries subtle rules that have to stay in step between the passes. There are two index spaces: readyMap is window-relative, mapLayer is absolute. Counters must advance across skipped cells. The screen X must reset at the start of each row. If someone changes how the window is clamped, or fixes an off-by-one in one loop, the other pass silently keeps the old behaviour. Tiles and decor would then misalign by a cell, which is hard to spot on screen.

My plan is a single private walker that takes the render state, the ready map, the vertical anchor and a per-cell callback. The walker computes the start position and loops. For every cell whose tile coordinates are both non-negative, it hands the callback the ready value, the absolute tileX and tileY, and the screen position. The ready threshold stays with the caller, because the two passes really do differ there. Everything about geometry lives in the walker.

For the callback I use a small private delegate type with anonymous methods. The file already leans on plain language features, and an anonymous method is enough to capture batch, emptyTileIndex or emptyDecorIndex and maxDecorIndex. It allocates a couple of small closures per frame, which is negligible next to the sprite draws.

The code suggests other approaches. One is a boolean or mode flag on one shared method that switches between tile and decor behaviour. That would put both drawing rules and both thresholds inside one loop body and spread the difference across branches. The next change to either rule would have to reason about the other one.

Another approach is to merge the two passes into one walk that draws a tile and then its decor per cell. That changes the visible result. Decor must overlay all tiles, and a decor sprite anchored a full sprite height down can overlap the next row's tile. Interleaving would let that later tile cover it. Render calls RenderTiles and then RenderDecor, and I keep that order and the two separate walks.

The geometry has to come out bit-for-bit the same. In the current code, lineStartPos.Y ends up as offsetPos.Y plus calculatedRectangle.y times spriteHeight plus the anchor, summed in that order in float. The walker sums the same terms in the same order. X resets to offsetPos.X plus calculatedRectangle.x times spriteWidth at the start of each entered row and then grows by spriteWidth per column, as before. Take orgX 10 and window x -2. In both versions tileX starts at 8 and drawing starts two sprite widths left of offsetPos. Take orgY 0 and window y 0, with an anchor of spriteHeightFull. The first decor row sits at offsetPos.Y plus spriteHeightFull in both.

The skipping rules also stay. A row with tileY below zero is not entered, yet ry, lineStartPos.Y and tileY still advance. A cell with tileX below zero never reaches the callback, yet rx, lineStartPos.X and tileX still advance. I keep the readyMap read before the tileX check. The walker reads every readyMap[rx,ry] in each entered row exactly as today, so an undersized ready map fails in the same place it fails now.

The callbacks then apply their own conditions. The tile callback returns for a ready value of zero or less. For example, a cell with ready 0 and drawType 3 draws nothing today, because the current test is readyMap[rx,ry]>0, and draws nothing afterwards. The decor callback returns only for -1. A cell with ready 0 whose decorLayer is a valid, non-empty index draws its decor today and still does.

The tile callback compares drawType with tileSet.GetLastIndex(), as the current code does. The decor callback compares decorLayer with decorSet.GetLastIndex() and checks it is below decorsInfo.Length.

RenderDecor currently keeps a decorIndex local, initialised to the empty index, outside the loops. It serves no purpose beyond the loop body, so it becomes local to the callback. The map parameter of both public methods is unused today. I keep it, because these methods are public, and changing their signatures is outside this task.

The explanatory comments move with the code. The description of the two index spaces and the orgX 10 example belongs to the walker now, since that is where the walk lives. RenderDecor's summary describes only what it draws and its ready rule. The remarks about the decor anchor and the ready thresholds stay next to the calls they describe. RenderTiles' existing summary, which calls its walk the same as RenderDecor's, stays true.

Nothing outside these two methods has to change. Render still fetches readyMap from the light map and calls the two passes in order. CalculateRectangle still fills calculatedRectangle before Render runs, and the walker reads only that field and renderState. The game renderer calls Render, CalculateRectangle and the other public methods exactly as before.

A test would fix a small dungeon, a calculatedRectangle with negative x and y, and a readyMap mixing -1, 0 and positive values. It would record every sprite position and index drawn. It should pin four things: tile draws only at positive ready cells, decor draws at every ready value except -1, both using the absolute tile index; no callback for tiles left of or above the map; screen positions advancing across those skipped cells; and the two anchors giving Y values that differ by spriteHeightFull minus spriteHeightRest.

@@ -279,101 +279,85 @@
 	}
 
 	/// <summary>
+	/// Draws the decor layer over the visible window, using the same window walk as RenderTiles.
+	/// A cell's decor is drawn unless its ready value is -1 or its decor index is the empty index
+	/// or lies beyond the decor table.
+	/// </summary>
+	public void RenderDecor(SpriteBatch batch,RenderState renderState,DungeonTile[,] map,int[,] readyMap)
+	{
+		int emptyDecorIndex=decorSet.GetLastIndex();
+		int maxDecorIndex=decorsInfo.Length;
+
+		// Decor is anchored a full sprite height down, while tiles use spriteHeightRest.
+		WalkWindow(renderState,readyMap,DrawingSettings.spriteHeightFull,
+			delegate(int ready,int tileX,int tileY,Vector2 pos) {
+				// Decor is drawn for any ready value except -1, including 0, whereas
+				// RenderTiles needs a positive value.
+				if(ready==-1)
+					return;
+				int decorIndex=mapLayer[tileX, tileY].decorLayer;
+				if(decorIndex!=emptyDecorIndex && decorIndex<maxDecorIndex) {
+					decorsInfo[decorIndex].drawer.Draw(batch,pos);
+				}
+			});
+	}
+	
+	/// <summary>
+	/// Same window walk as RenderDecor, drawing the tile sprite for each cell with a positive ready
+	/// value.
+	/// </summary>
+	public void RenderTiles(SpriteBatch batch,RenderState renderState,DungeonTile[,] map,int[,] readyMap)
+	{
+		int emptyTileIndex=tileSet.GetLastIndex();
+
+		WalkWindow(renderState,readyMap,DrawingSettings.spriteHeightRest,
+			delegate(int ready,int tileX,int tileY,Vector2 pos) {
+				if(ready<=0)
+					return;
+				// A drawType equal to the tile set's last index means there is no tile to draw.
+				int drawType=mapLayer[tileX, tileY].drawType;
+				if(drawType!=emptyTileIndex) {
+					tilesInfo[drawType].drawer.Draw(batch,pos,Color.White);
+				}
+			});
+	}
+
+	/// <summary>
+	/// Receives one window cell: its ready value from readyMap, its absolute tile position, and the
+	/// screen position where its sprite is drawn.
+	/// </summary>
+	private delegate void WindowCellHandler(int ready,int tileX,int tileY,Vector2 pos);
+
+	/// <summary>
 	/// Walks the window cell by cell. readyMap is indexed by window-relative rx,ry, while mapLayer
 	/// is indexed by absolute tile position. With orgX 10 and window x -2, tiles start at column 8,
-	/// and drawing starts two sprite widths left of offsetPos.
-	/// </summary>
-	public void RenderDecor(SpriteBatch batch,RenderState renderState,DungeonTile[,] map,int[,] readyMap)
-	{
-		int emptyDecorIndex=decorSet.GetLastIndex();
-		int maxDecorIndex=decorsInfo.Length;
-		int decorIndex=emptyDecorIndex;
-		
-		Vector2 startPos=renderState.offsetPos,lineStartPos=startPos;
-		startPos.X=startPos.X+calculatedRectangle.x*DrawingSettings.spriteWidth;
-		// Decor is anchored a full sprite height down, while tiles use spriteHeightRest.
-		startPos.Y=startPos.Y+calculatedRectangle.y*DrawingSettings.spriteHeight+DrawingSettings.spriteHeightFull;
-		lineStartPos.Y=startPos.Y;
-		
+	/// and drawing starts two sprite widths left of offsetPos. Rows above the map and cells left of
+	/// it are not passed to the handler, but their screen position and counters still advance so
+	/// later cells line up. anchorY shifts every row down from the top of its tile.
+	/// </summary>
+	private void WalkWindow(RenderState renderState,int[,] readyMap,int anchorY,WindowCellHandler handler)
+	{
+		Vector2 lineStartPos=renderState.offsetPos;
+		float startX=lineStartPos.X+calculatedRectangle.x*DrawingSettings.spriteWidth;
+		lineStartPos.Y=lineStartPos.Y+calculatedRectangle.y*DrawingSettings.spriteHeight+anchorY;
+
 		int maxRows=(calculatedRectangle.maxy-calculatedRectangle.y);
 		int maxCols=(calculatedRectangle.maxx-calculatedRectangle.x);
-		int orgY=renderState.orgY+calculatedRectangle.y;
+		int tileY=renderState.orgY+calculatedRectangle.y;
 		int orgX=renderState.orgX+calculatedRectangle.x;
-		{
-			int tileX,tileY=orgY,ry=0;
-			while(ry<maxRows)
-			{
-				// Rows above the map are skipped, but their screen position and counters still
-				// advance so later rows line up.
-				if(tileY>=0) {
-					lineStartPos.X=startPos.X;
-					tileX=orgX;
-					int rx=0;
-					while(rx<maxCols)
-					{
-						// Decor is drawn for any ready value except -1, including 0, whereas
-						// RenderTiles needs a positive value.
-						if(readyMap[rx,ry]!=-1) {
-							if(tileX>=0) {
-								decorIndex=mapLayer[tileX, tileY].decorLayer;
-								/* draw decors */
-								if(decorIndex!=emptyDecorIndex && decorIndex<maxDecorIndex) {
-									decorsInfo[decorIndex].drawer.Draw(batch,lineStartPos);
-								}
-								/* /draw decors */
-							}
-						}
-						rx++;
-						lineStartPos.X=lineStartPos.X+DrawingSettings.spriteWidth;
-						tileX++;
+		for(int ry=0;ry<maxRows;ry++) {
+			if(tileY>=0) {
+				lineStartPos.X=startX;
+				int tileX=orgX;
+				for(int rx=0;rx<maxCols;rx++) {
+					int ready=readyMap[rx,ry];
+					if(tileX>=0) {
+						handler(ready,tileX,tileY,lineStartPos);
 					}
-				}
-				ry++;
-				lineStartPos.Y=lineStartPos.Y+DrawingSettings.spriteHeight;
-				tileY++;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Same window walk as RenderDecor, drawing the tile sprite for each cell with a positive ready
-	/// value.
-	/// </summary>
-	public void RenderTiles(SpriteBatch batch,RenderState renderState,DungeonTile[,] map,int[,] readyMap)
-	{
-		int emptyTileIndex=tileSet.GetLastIndex();
-
-		Vector2 startPos=renderState.offsetPos,lineStartPos=startPos;
-		startPos.X=startPos.X+calculatedRectangle.x*DrawingSettings.spriteWidth;
-		startPos.Y=startPos.Y+calculatedRectangle.y*DrawingSettings.spriteHeight+DrawingSettings.spriteHeightRest;
-		lineStartPos.Y=startPos.Y;
-
-		int maxRows=(calculatedRectangle.maxy-calculatedRectangle.y);
-		int maxCols=(calculatedRectangle.maxx-calculatedRectangle.x);
-		int orgY=renderState.orgY+calculatedRectangle.y;
-		int orgX=renderState.orgX+calculatedRectangle.x;
-		int tileX,tileY=orgY,ry=0;
-		while(ry<maxRows) {
-			if(tileY>=0) {
-				lineStartPos.X=startPos.X;
-				tileX=orgX;
-				int rx=0;
-				while(rx<maxCols) {
-					if(readyMap[rx,ry]>0) {
-						if(tileX>=0) {
-							// A drawType equal to the tile set's last index means there is no tile
-							// to draw.
-							if(mapLayer[tileX, tileY].drawType!=emptyTileIndex) {
-								tilesInfo[mapLayer[tileX, tileY].drawType].drawer.Draw(batch,lineStartPos,Color.White);
-							}
-						}
-					}
-					rx++;
 					lineStartPos.X=lineStartPos.X+DrawingSettings.spriteWidth;
 					tileX++;
 				}
 			}
-			ry++;
 			lineStartPos.Y=lineStartPos.Y+DrawingSettings.spriteHeight;
 			tileY++;
 		}
